The invalidate, view-detail and update click handlers in the update file list window each work out for themselves which file's row was clicked. The three versions differ only in the element type they accept. Each also creates an empty IssueSelfUpdateSystemFile that is overwritten on the next line, which hides what the code is doing. Knowledge of the row's layout should live in one place, so that a later change to the row template cannot leave one button behind. Clicks must behave exactly as today, including which kinds of sender each button ignores.

Three handlers, btnInvalid_MouseLeftButtonDown, btnViewDetail_MouseLeftButtonDown and btnUpdate_MouseLeftButtonDown, open with the same steps. They check the sender's type, return if it is wrong, then go from the sender to its Parent, treat that as a StackPanel, and read its DataContext as an IssueSelfUpdateSystemFile. Only the element type varies: Border for invalidate and update, Image for view-detail. After that, each handler turns systemFile.id into the isusfId string and goes its own way.

The repetition matters because it encodes a fact about the layout: the clicked element sits directly inside the StackPanel that carries the row. That fact is written out three times, and one of the comments can only describe its handler by pointing at another one. If the row template gains a wrapper around a button, somebody has to find and adjust every copy. The copies also each start with new IssueSelfUpdateSystemFile(), whose result is replaced by the following assignment before anything reads it. A reader may well wonder whether that blank object is a fallback. It is not, since the as conversion overwrites it even when it yields null.

I want one private helper that takes the sender and hands back the row's file, with the accepted element type as a type parameter. A bool return plus an out parameter fits the way the handlers read: if there is no acceptable sender, return, otherwise carry on with systemFile. The constraint to FrameworkElement is what makes Parent available for both Border and Image, and it also makes the as conversion on the type parameter legal. The helper needs nothing from the window instance, so it can be static.

A simpler shape would return the file, or null when the sender is wrong. I reject that because it merges two different situations. Today a sender of the wrong type is ignored, while a row whose DataContext is not an IssueSelfUpdateSystemFile leaves systemFile null and fails at systemFile.id. With a single null result, a handler that returns on null would silently swallow the second case. Keeping the bool tied to the sender's type alone leaves that distinction where it is. Dropping the type parameter and accepting any FrameworkElement would also be shorter, but then an Image could trigger the invalidate handler, which the current check prevents.

Take a Border whose parent StackPanel has a file with id 42 as its DataContext, passed to the invalidate handler. Under the present lines the type check passes, the blank object is created and discarded, systemFile becomes that file and isusfId is "42". Under the new lines the helper returns true with the same file, and isusfId is again "42". Now pass an Image to the same handler. At present sender is Border is false and the handler returns. With the helper the conversion to Border gives null, the result is false, and the handler returns just as early.

The awkward cases stay as they are. If the parent is not a StackPanel, the as conversion gives null and reading DataContext throws a NullReferenceException; the helper keeps as rather than a direct cast, which would turn that into an InvalidCastException. A null sender fails the type test both before and after. The only thing that disappears is the construction of the unused object, and that probably has no side effects, as the type looks like a plain response row.

The handler names and signatures have to stay, since the XAML most likely binds to them by name. The comments need attention too: the explanation of the StackPanel and its DataContext belongs with the helper, and each handler's remark should say only what is particular to that button. Code that opens this window goes through its constructor and ReloadSystemUpdateInfo, neither of which is involved here.

A test would need an STA thread, because it has to build real WPF elements. It should pin down that a Border in a StackPanel yields the very object set as DataContext, that an Image is refused when Border is asked for and accepted when Image is asked for, and that a DataContext of another type gives true with a null file, so that this case is never mistaken for an ignored click.

@@ -380,6 +380,24 @@
         }
 
         /// <summary>
+        /// Finds the file of the row that a click came from. The row object is the DataContext of
+        /// the StackPanel that directly holds the clicked element. Returns false only when the
+        /// sender is not a TElement, so that the caller can ignore the click.
+        /// </summary>
+        private static bool TryGetClickedFile<TElement>(object sender, out IssueSelfUpdateSystemFile systemFile)
+            where TElement : FrameworkElement
+        {
+            systemFile = null;
+            TElement element = sender as TElement;
+            if (element == null)
+            {
+                return false;
+            }
+            systemFile = (element.Parent as StackPanel).DataContext as IssueSelfUpdateSystemFile;
+            return true;
+        }
+
+        /// <summary>
         /// 生成IssueSelfUpdateSystemLog
         /// </summary>
         private IssueSelfUpdateSystemLog SetSelfUpdateSystemLog(string crmId, long issueId, int typeId, string operationUserId, string operationUser, string operationResultDes, string deviceName, string operationStatus, long isusfId)
@@ -404,12 +422,10 @@
 
         private void btnInvalid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The row object is the DataContext of the StackPanel that holds the clicked Border;
-            // clicks from any other kind of sender are ignored.
-            if (!(sender is Border))
+            // The invalidate button is a Border; clicks from any other kind of sender are ignored.
+            IssueSelfUpdateSystemFile systemFile;
+            if (!TryGetClickedFile<Border>(sender, out systemFile))
                 return;
-            IssueSelfUpdateSystemFile systemFile = new IssueSelfUpdateSystemFile();
-            systemFile = (((sender as Border).Parent as StackPanel)).DataContext as IssueSelfUpdateSystemFile;
             string isusfId = systemFile.id.ToString();
             Window x = new IssueUpdateFileInvalidWindow(_crmId, _issueId, isusfId, systemFile.fileName,_userId,_accessToken);
             x.Owner = Window.GetWindow(this);
@@ -421,24 +437,20 @@
 
         private void btnViewDetail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Same lookup as the invalidate button, except that the clicked element must be an
-            // Image inside the row's StackPanel.
-            if (!(sender is Image))
+            // The detail button is an Image; clicks from any other kind of sender are ignored.
+            IssueSelfUpdateSystemFile systemFile;
+            if (!TryGetClickedFile<Image>(sender, out systemFile))
                 return;
-            IssueSelfUpdateSystemFile systemFile = new IssueSelfUpdateSystemFile();
-            systemFile = (((sender as Image).Parent as StackPanel)).DataContext as IssueSelfUpdateSystemFile;
             string isusfId = systemFile.id.ToString();
             ViewDetail(isusfId);
         }
 
         private void btnUpdate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The clicked Border's parent StackPanel carries the row, which supplies the id and
-            // file name for the viewer launch.
-            if (!(sender is Border))
+            // The clicked row supplies the id and file name for the viewer launch.
+            IssueSelfUpdateSystemFile systemFile;
+            if (!TryGetClickedFile<Border>(sender, out systemFile))
                 return;
-            IssueSelfUpdateSystemFile systemFile = new IssueSelfUpdateSystemFile();
-            systemFile = (((sender as Border).Parent as StackPanel)).DataContext as IssueSelfUpdateSystemFile;
             string isusfId = systemFile.id.ToString();
             string fileName = systemFile.fileName;
             OpenServiceCloudAdapter(isusfId, fileName);
